When a project security search contains a project id that cannot be parsed, the request fails on the first bad id with whatever the id parser throws. Nothing in this operation says which entry was wrong, or that others are wrong too, so a client with a long list must find bad ids one request at a time.

The request should still fail before any search runs, but with a single FormatException that gives every unparsable id and its zero-based index in SearchCriteria.ProjectIds. The first parser error should stay available as the cause. Requests whose ids all parse must behave as they do now.

The present code builds a lazy Select over request.SearchCriteria.ProjectIds that calls DomainId.Parse on each string, then hands the sequence to the List constructor. Parsing therefore happens inside that constructor, and the first id that Parse rejects ends the enumeration. Whatever Parse throws goes straight up, with nothing added about the list, the entry or its place. The ids after it are never looked at.

That is awkward because the operation takes a list. ProjectService hands the caller's search criteria over in the Parameters object, so these strings are client input and a bad one is an ordinary mistake. The parser works on one string at a time, so it cannot know the index or that the value came from ProjectIds. Only this operation has both facts, which makes it the right place to put them in the error.

Take a list of four ids where Parse accepts the first and third but rejects "abc" at index 1 and an empty string at index 3. Today the caller gets Parse's own exception for "abc", and the empty string comes to light only on a second request. With the new lines all four are tried, and the caller gets one FormatException reading "SearchCriteria.ProjectIds contains ids that cannot be parsed: 'abc' at index 1, '' at index 3." If all four parse, the result is a List<DomainId> with the same four values in the same order as now, assigned to searchCriteria.Ids as before.

The smallest alternative is a try/catch around the List constructor, but by then the lambda's projectId is out of reach and enumeration has already stopped, so it could name neither the value nor the later failures. Skipping bad ids and searching with the rest would be worse: the response holds one entry per project found, not per id requested, so a dropped id would look just like a project that does not exist. Going through the whole list, collecting failures and then throwing once keeps the request failing as a whole and says everything in one go.

I catch Exception around the Parse call alone. These lines do not establish which type Parse uses for a malformed string, and a narrower catch that guessed wrong would quietly leave the old behaviour in place. Since the try block holds only the parse and the add to the list, little else can be caught by accident. The first failure becomes the inner exception, so its detail and stack trace survive. The outer type is FormatException, the usual .NET choice for a string that does not have the expected form. That is a visible difference if Parse throws something else today, so it still has to be checked whether the service layer maps exceptions to client faults by type.

A few edge cases shape the details. Values are quoted so that an empty or blank id can still be seen, and a null entry that Parse rejects is written as null without quotes, which keeps it apart from an empty string. An id that is wrong twice is listed twice, because both indexes need fixing. An empty list still gives an empty result and no error. I number the entries through Select on the incoming list, so a null list would still raise the same ArgumentNullException from Select as it does now, although the validator probably stops that earlier. The comment about lazy parsing no longer holds and has to go, and the header comment should say what happens to an unparsable id.

A test should pin down that two bad ids among good ones give one FormatException containing both values and both indexes, with a non-null inner exception, and that the project director is not asked to search. A second should confirm that a fully valid list reaches the search criteria complete and in request order. A null entry and an empty one are worth a case each for the wording, provided the validator lets them through.

@@ -3,11 +3,13 @@
  * SearchCriteria.ProjectIds is parsed into a DomainId, and the project director searches by those
  * ids with paging set to All. Each project model found is then translated into one
  * MyProjectAccessRightsData. The response therefore holds one entry per project the find returns,
- * not one per id requested.
+ * not one per id requested. If any id string cannot be parsed, no search is made and a single
+ * FormatException names every such id together with its index in the request.
  */
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.Core.Models;
 using ZalsaRen.InterAction.API.Core.Translators;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalsaRen.InterAction.API.Common.Enumeration;
@@ -32,10 +34,8 @@
             validator.Validate(request);
 
             ProjectSearchCriteriaModel searchCriteria = new ProjectSearchCriteriaModel();
-            // Select is lazy, so each id is parsed only when the List constructor on the next line
-            // enumerates it; an unparsable id fails there.
-            var projectIds = request.SearchCriteria.ProjectIds.Select(projectId => DomainId.Parse(projectId));
-            searchCriteria.Ids = new List<DomainId>(projectIds);
+            // All ids are parsed here, before the search; unparsable ids stop the request at this point.
+            searchCriteria.Ids = ParseProjectIds(request.SearchCriteria.ProjectIds);
 
             // Only All is set on the paging options; no page size or page context is given.
             PagingOptionsModel pagingOptionsModel = new PagingOptionsModel()
@@ -57,6 +57,40 @@
             return response;
         }
 
+        // Tries every id before failing, so that one error names all the unparsable ids in the request.
+        private static List<DomainId> ParseProjectIds(IEnumerable<string> projectIds)
+        {
+            List<DomainId> parsedIds = new List<DomainId>();
+            List<string> invalidIds = new List<string>();
+            Exception firstFailure = null;
+
+            foreach (var entry in projectIds.Select((id, index) => new { Id = id, Index = index }))
+            {
+                try
+                {
+                    parsedIds.Add(DomainId.Parse(entry.Id));
+                }
+                catch (Exception exception)
+                {
+                    // The first parser error is kept as the inner exception.
+                    firstFailure = firstFailure ?? exception;
+                    string shownId = entry.Id == null ? "null" : "'" + entry.Id + "'";
+                    invalidIds.Add(string.Format("{0} at index {1}", shownId, entry.Index));
+                }
+            }
+
+            if (invalidIds.Count > 0)
+            {
+                throw new FormatException(
+                    string.Format(
+                        "SearchCriteria.ProjectIds contains ids that cannot be parsed: {0}.",
+                        string.Join(", ", invalidIds)),
+                    firstFailure);
+            }
+
+            return parsedIds;
+        }
+
         public class Parameters : BaseRequest
         {
             public ProjectSecuritySearchCriteriaData SearchCriteria { get; set; }
